An expense entry carries its amount, its reductions and what has been reimbursed so far, but it cannot say how much is still owed. Every caller has to do that sum itself, and an unset reductions value turns the result into null. Nothing helps with recording a payment either, so an entry can end up reimbursed beyond what it is worth.

Let an entry report what can be reimbursed and what is outstanding, and produce a copy with a reimbursement recorded or reversed, refusing amounts that do not fit. Existing properties, printed output and direct initialisation must keep working as they do.

The record holds three figures that belong together: a non-nullable amount, a nullable reductions value and the non-nullable Reimbursed_Amount__c. They are plain init-only properties, and nothing in the type relates one to another. The only hint is a comment on the amount that says which figures default to 0 and which one prints empty. Anyone who needs to know what is still owed has to work out the relation alone.

The sum looks trivial, but the nullable member makes it easy to get wrong. Take an entry with amount 120, no reductions and 30 reimbursed. Written directly against the properties, amount minus reductions minus reimbursed is a lifted decimal expression, so the result is null rather than 90. A caller who then falls back to 0 for the null concludes that nothing is owed. With the new outstanding calculation, the missing reductions count as 0 and the answer is 90.

Recording a payment has a similar gap. Because the properties are init-only, a caller uses a with expression and supplies the new total. For amount 120, reductions 20 and 30 reimbursed, nothing stops someone from setting the total to 200, or from setting it to 70 when 70 was the payment and the total should have become 100. The type takes either value without complaint. I want an operation that takes the payment itself, adds it to the running total and checks it against what is left.

I settle on two figures and two operations. GetReimbursableAmount is the amount less reductions, and GetOutstandingAmount takes Reimbursed_Amount__c off that. WithReimbursement returns a copy with the payment added, and WithReimbursementReversed returns a copy with it taken back. The reversal belongs here because a payment entered by mistake otherwise sends the caller straight back to the hand-written arithmetic this is meant to replace.

The figures could be computed properties, which would read a little more naturally. I prefer methods because this is a command type in a Json namespace, and its property names look like remote field names. It is probably serialised by its public properties, in which case a computed one would slip an unknown field into the payload. Methods stay out of that, and since they add no fields they do not affect record equality either.

The other tempting place for the check is the init accessor of Reimbursed_Amount__c. That does not work well: object initialisers run in the order the caller writes them, so the accessor could see the reimbursed figure before the amount has been set and reject a perfectly good entry. It would also start refusing existing data that arrives already over-reimbursed. Leaving the accessors alone means direct initialisation accepts exactly what it accepts now, and only the new operations are strict.

On the first example with reductions, amount 120, reductions 20 and 30 reimbursed, the reimbursable figure is 100 and the outstanding one is 70. Reimbursing 70 gives a copy with Reimbursed_Amount__c at 100 and nothing outstanding, while the source entry still says 30. Reimbursing 70.01 throws ArgumentOutOfRangeException, because the limit itself is allowed but anything above it is not. Reversing 30 on the source entry brings the figure to 0, and reversing 31 is refused.

I do not clamp the outstanding figure at 0. An entry with amount 100 and 130 reimbursed reports -30, which tells the caller how far over it is; a 0 would make it look settled. A further reimbursement on that entry is refused, since any positive amount exceeds a negative limit, and a reversal of 30 brings it back to 0. The same rule covers reductions larger than the amount without a special case.

Both operations need the same two checks, so they share one private helper that takes the limit and a short description of it. Zero and negative payments are refused before the limit is looked at. Otherwise a negative reimbursement would act as an unchecked reversal, and a negative reversal as an unchecked payment. One thing still has to be checked with whoever fills the entries: I take reductions to be stored as a positive figure that lowers the amount. If some source stores them as negative numbers, the subtraction would raise the total instead.

The comments have to follow. The one on the amount speaks for three properties at once, so I give each figure its own summary and state there that null reductions count as 0 in the new methods. The type gets a short summary of how the figures relate, and the header gains a sentence on the reimbursement methods. PrintMembers keeps its output: a copy prints its new reimbursed total through the same append as before.

Tests should pin the null reductions case at 90, the exact boundary at 70 and the refusal just above it, and the refusal of 0 and negative amounts for both operations. They should also show that the source entry is untouched, that the other properties carry over to the copy, and that the over-reimbursed entry reports -30 and can be reversed. A last one should initialise an entry with more reimbursed than its amount and confirm that this still goes through.

@@ -4,7 +4,8 @@
  * PrintMembers, and closes with a space and a brace. PrintMembers prints the base members, adds a
  * comma and space if the base wrote anything, then appends a label constant and a value for each
  * property in declaration order. EqualityContract makes equality depend on this exact runtime
- * type.
+ * type. The reimbursement methods derive their figures from the amount properties and return
+ * changed copies. They hold no state of their own, so they add nothing to printing or equality.
  */
 using System;
 using System.Text;
@@ -13,15 +14,22 @@
 
 namespace UniversalMigrator.Connectivity.Seltalio.Json
 {
+	/// <summary>
+	/// One expense entry. The amount less its reductions is what can be reimbursed, and
+	/// Reimbursed_Amount__c is the part of that which has been paid back so far.
+	/// </summary>
 	public record ExpenseActivityCommand : CommandBase
 	{
 		protected override Type EqualityContract => typeof(ExpenseActivityCommand);
 
 		/// <summary>
-		/// Amount and Reimbursed_Amount__c are non-nullable decimals and are 0 when not set, while
-		/// the nullable reductions value prints empty when unset.
+		/// The amount of the expense before reductions. It is 0 when not set.
 		/// </summary>
 		public decimal seltalio_pm__Amount__c { get; init; }
+		/// <summary>
+		/// The part of the amount that is not reimbursed. When unset it prints empty and counts as
+		/// 0 in the reimbursement methods.
+		/// </summary>
 		public decimal? seltalio_pm__lit_Reductions__c { get; init; }
 		public string? seltalio_pm__Bill__c { get; init; }
 		public DateTimeOffset? seltalio_pm__Date__c { get; init; }
@@ -36,10 +44,50 @@
 		public string? seltalio_pm__Note__c { get; init; }
 		public string? seltalio_ext__Payee_Party__c { get; init; }
 		public string? seltalio_pm__lit_Payee__c { get; init; }
+		/// <summary>
+		/// The total reimbursed so far, 0 when not set. Setting it directly is not checked against
+		/// the amount; WithReimbursement and WithReimbursementReversed are.
+		/// </summary>
 		public decimal Reimbursed_Amount__c { get; init; }
 		public string? tso_Request__c { get; init; }
 		public string? seltalio_pm__Status__c { get; init; }
 		public string? seltalio_pm__TaskType__c { get; init; }
+
+		/// <summary>
+		/// The most that can be reimbursed for this expense: the amount less any reductions.
+		/// </summary>
+		public decimal GetReimbursableAmount()
+		{
+			return this.seltalio_pm__Amount__c - this.seltalio_pm__lit_Reductions__c.GetValueOrDefault();
+		}
+
+		/// <summary>
+		/// What is still to be reimbursed. A negative result means that too much was reimbursed.
+		/// </summary>
+		public decimal GetOutstandingAmount()
+		{
+			return this.GetReimbursableAmount() - this.Reimbursed_Amount__c;
+		}
+
+		/// <summary>
+		/// Returns a copy with the given payment added to the reimbursed total. The payment must be
+		/// above 0 and no larger than the outstanding amount.
+		/// </summary>
+		public ExpenseActivityCommand WithReimbursement(decimal amount)
+		{
+			EnsureWithinLimit(amount, this.GetOutstandingAmount(), "outstanding amount");
+			return this with { Reimbursed_Amount__c = this.Reimbursed_Amount__c + amount };
+		}
+
+		/// <summary>
+		/// Returns a copy with the given payment taken back from the reimbursed total. The payment
+		/// must be above 0 and no larger than that total.
+		/// </summary>
+		public ExpenseActivityCommand WithReimbursementReversed(decimal amount)
+		{
+			EnsureWithinLimit(amount, this.Reimbursed_Amount__c, "reimbursed amount");
+			return this with { Reimbursed_Amount__c = this.Reimbursed_Amount__c - amount };
+		}
 
 		public override string ToString()
 		{
@@ -97,5 +145,14 @@
 			builder.Append(this.seltalio_pm__TaskType__c);
 			return true;
 		}
+
+		private static void EnsureWithinLimit(decimal amount, decimal limit, string limitName)
+		{
+			// A negative payment would otherwise pass as an unchecked change in the other direction.
+			if (amount <= 0m)
+				throw new ArgumentOutOfRangeException(nameof(amount), amount, "The amount must be greater than 0.");
+			if (amount > limit)
+				throw new ArgumentOutOfRangeException(nameof(amount), amount, $"The amount must not exceed the {limitName} of {limit}.");
+		}
 	}
 }
